Every target in the match intro is circled in exactly the same manner: the camera always travels the same way round, turns by the same fixed amount each step, and never moves nearer or farther. Designers can already set the radius and elevation range per target, but not the motion itself, so the opening shots feel alike. Let each target choose its travel direction (either way, or a random pick per orbit), how fast the camera turns, and an optional gradual move in or out to a chosen distance. Targets that set none of this must look as they do today.

The orbit is driven by CameraRotate. Whenever the show is not paused, it calls RotateAround on cameraPivot with cameraParent's position as the centre, an axis pointing along -Vector3.up, and a literal angle of 1.2f, then aims the pivot at the target with LookAt. Nothing in that call comes from aroundTarget except the point to look at. So whichever entry AroundTarget picks, the motion has one direction, one angle per step and one distance.

AroundTargetInfo is where per-target choices already live: the centre, the aim, the radius and the angelMini to angelMax range. Those settings decide where the shot begins, not how it moves. The natural home for direction, turn rate and drift is the same class, next to angelMini, because whoever tunes a target's radius will want to tune its movement in the same place. Settings on GameStartShow itself would be simpler, but they would give all targets the same new motion, which is the sameness I want to remove.

I considered leaning on timeScale for the speed, since it is already multiplied into the call. It would not work: it scales the axis vector, not the angle, and RotateAround uses only the axis's direction. A timeScale of 2 therefore still gives 1.2 degrees. A negative value flips the axis and so the travel, and zero leaves no axis to turn about. Moving timeScale into the angle would change what anyone calling SetTimeScale gets now, and that is a separate decision. I leave the axis expression alone and vary only the angle argument.

The defaults matter most. The battle scene builds its AroundTargetInfo entries in code, setting radius to 8, angelMini to 20 and angelMax to 40, and it knows nothing of the new settings. Entries saved from the inspector will not have them either. I therefore want an all-zero set of options to mean today's motion, rather than depend on field initialisers reaching every entry. A turn angle of zero falls back to 1.2, the first direction value is the present one, and a zero in either drift setting leaves the distance untouched.

For direction, I have to name the present one correctly. In Unity a positive turn about the up axis is clockwise seen from above, so a positive angle about -Vector3.up is counter-clockwise. That makes CounterClockwise the first enum value, and Clockwise is the same angle with its sign reversed. Keeping the axis and flipping the sign also means that a negative timeScale still reverses whichever way was chosen.

The random choice has to be made once per orbit. Deciding it inside the coroutine would redraw the direction at every step and the camera would jitter back and forth. AroundTarget already fixes the target and its camera position before the orbit starts, so the signed angle is settled there too and kept in a field for CameraRotate to read. The draw comes after CameraPosition and only happens for the Either option, so entries with a fixed direction make no extra call to Random.

For the distance, I take the pivot's offset from cameraParent after the turn and move its length toward the chosen end distance with Mathf.MoveTowards. That function never overshoots and works in both directions, so one pair of settings covers both closing in and pulling back. Scaling the whole offset keeps the elevation angle constant while the camera drifts. Shrinking radius itself would not help, because the pivot has already been placed from cameraPosition by then, and it would also overwrite a value the designer set.

The order within a step matters a little. The drift goes between RotateAround and LookAt, so the aim is computed from the final position of that step. If the look-at target sits away from the orbit centre, aiming first would leave the view slightly off after each move. The pause check already wraps the whole block, so a paused show freezes the drift along with the turn.

There is one related case: a timeScale of zero stops the turning today, because the axis collapses to nothing. If the drift ignored that, the camera would keep sliding in while the orbit stood still. I make the drift hold in that case as well, and the comment on timeScale has to say so, since scaling the axis is no longer its only use.

Take a pivot that starts 8 units from the centre. Under the present lines, ten steps turn it 12 degrees counter-clockwise and leave it 8 units out, whatever the entry says. An entry with nothing set gives the same result under the new lines. With Clockwise, an angle of 2.4, an end distance of 5 and a distance step of 0.05, ten steps turn it 24 degrees clockwise and bring it to 7.5 units. It reaches 5 after about sixty steps and stays there, still circling.

Bad input should stay harmless. Negative angles and negative distance steps are treated like zero, so direction is controlled only by the direction setting. An end distance of zero counts as unset, so nobody can drive the camera onto the centre point, where the offset would have no direction left. The drift is measured per step, like the turn, so how far it gets depends on how long the orbit lasts; that length is probably governed by the delayed call that ends it, and should be checked when tuning values.

A test should first pin the untouched case: a fresh AroundTargetInfo yields 1.2 and keeps its distance. Then it should check that Clockwise yields the negated angle, that a custom angle replaces 1.2, and that Either yields only the two signed values. For the drift, a start of 8 with an end of 5 should shrink and stop at 5, a start of 4 should grow to 5, and a timeScale of zero should hold the distance still.

@@ -13,8 +13,18 @@
 using System.Linq;
 using UnityEngine;
 /// <summary>
+/// Which way the camera travels around an orbit target, seen from above. Either picks one of the
+/// two ways at random each time an orbit starts.
+/// </summary>
+public enum OrbitDirection {
+    CounterClockwise,
+    Clockwise,
+    Either
+}
+/// <summary>
 /// Per-target intro settings edited in the inspector: the orbit centre and aim, an elevation range
-/// for the starting camera point, and the DOTween paths used when this entry becomes the path
+/// for the starting camera point, how the camera moves while it orbits (all zero gives the
+/// standard motion), and the DOTween paths used when this entry becomes the path
 /// target; cameraPosition is filled at runtime by CameraPosition.
 /// </summary>
 [System.Serializable]
@@ -27,6 +37,14 @@
     public float radius;
     public float angelMax;
     public float angelMini;
+    public OrbitDirection orbitDirection;
+    // Degrees turned per orbit step; 0 uses the standard angle.
+    public float orbitStepAngle;
+    // Distance from the orbit centre that the camera drifts to, nearer or farther than where it
+    // starts; 0 keeps the starting distance.
+    public float orbitEndDistance;
+    // Units moved toward orbitEndDistance per orbit step; 0 keeps the starting distance.
+    public float orbitDistanceStep;
     public TweenPath tweenPath;
 }
 [System.Serializable]
@@ -35,6 +53,29 @@
     public DOTweenPath movePath;
 }
 public static class AroundTargetInfoExtension {
+    const float standardOrbitStepAngle = 1.2f;
+
+    /// <summary>
+    /// Signed angle of one orbit step about the downward axis: positive is counter-clockwise seen
+    /// from above. Call it once per orbit, because Either draws a new direction on every call.
+    /// </summary>
+    public static float PickOrbitStep(this AroundTargetInfo info) {
+        var angle = info.orbitStepAngle > 0 ? info.orbitStepAngle : standardOrbitStepAngle;
+        var clockwise = info.orbitDirection == OrbitDirection.Clockwise;
+        if(info.orbitDirection == OrbitDirection.Either) {
+            clockwise = Random.Range(0, 2) == 0;
+        }
+        return clockwise ? -angle : angle;
+    }
+    /// <summary>
+    /// Distance from the orbit centre after one more step, starting from the given distance.
+    /// </summary>
+    public static float NextOrbitDistance(this AroundTargetInfo info, float distance) {
+        if(info.orbitEndDistance <= 0 || info.orbitDistanceStep <= 0) {
+            return distance;
+        }
+        return Mathf.MoveTowards(distance, info.orbitEndDistance, info.orbitDistanceStep);
+    }
     public static void CameraPosition(this AroundTargetInfo info) {
         // The elevation is a float between angelMini and angelMax inclusive; the start angle is an
         // integer from 0 to 359, because the int overload of Random.Range excludes its maximum.
@@ -81,9 +122,14 @@
     Transform movePathTransform;
     bool canPlay = false;
     /// <summary>
-    /// Read only by CameraRotate, where it scales the rotation axis vector.
+    /// Scales the rotation axis vector in CameraRotate, so 0 stops the turning; OrbitDrift holds
+    /// the camera distance at 0 as well.
     /// </summary>
     float timeScale = 1;
+    /// <summary>
+    /// Signed degrees per orbit step, settled by AroundTarget for the whole orbit.
+    /// </summary>
+    float orbitStep;
 
     void Start() {
         // The first game ever played shows no skip button during the intro.
@@ -121,6 +167,7 @@
         randomTarget = Random.Range(0, aroundTargets.Length);
         aroundTarget = aroundTargets[randomTarget];
         AroundTargetInfoExtension.CameraPosition(aroundTarget);
+        orbitStep = AroundTargetInfoExtension.PickOrbitStep(aroundTarget);
         cameraParent.position = aroundTarget.cameraParentPosition.position;
         cameraPivot.position = aroundTarget.cameraPosition;
         // Coroutines here are started and stopped by name string, so the strings must match the
@@ -196,13 +243,28 @@
     private IEnumerator CameraRotate() {
         while(true) {
             if(!isPause) {
-                // Each step turns the pivot 1.2 degrees about a vertical axis through
-                // cameraParent, then LookAt re-aims it at the target; steps are spaced
-                // GameGrobal.deltaTime seconds apart instead of once per frame.
-                cameraPivot.RotateAround(cameraParent.position, -Vector3.up * 1.2f * Time.deltaTime * timeScale, 1.2f);
+                // Each step turns the pivot orbitStep degrees about a vertical axis through
+                // cameraParent and applies the target's drift, then LookAt re-aims it at the
+                // target; steps are spaced GameGrobal.deltaTime seconds apart instead of once
+                // per frame.
+                cameraPivot.RotateAround(cameraParent.position, -Vector3.up * 1.2f * Time.deltaTime * timeScale, orbitStep);
+                OrbitDrift();
                 cameraPivot.LookAt(aroundTarget.lookAtTarget);
             }
             yield return new WaitForSeconds(GameGrobal.deltaTime);
+        }
+    }
+    void OrbitDrift() {
+        if(timeScale == 0) {
+            return;
+        }
+        var offset = cameraPivot.position - cameraParent.position;
+        var distance = offset.magnitude;
+        var nextDistance = aroundTarget.NextOrbitDistance(distance);
+        // Leaves the position alone when nothing changes, so an orbit without drift is not
+        // touched by rounding.
+        if(nextDistance != distance) {
+            cameraPivot.position = cameraParent.position + offset.normalized * nextDistance;
         }
     }
     IEnumerator CameraLookAtDoPathOverTarget() {
